Focusing a Pelco-D camera ignores the requested speed. A focus command carries one, but only its sign reaches the camera, so a gentle 0.1 and a full 1.0 put the same bytes on the wire and fine manual focusing is hard. Zoom already honours its speed.

Nonzero focus commands should set the camera's focus speed first, on the same 0-3 scale as zoom, and then start the movement, so they now yield two messages. A zero speed must stay a single stop message. Zoom output and the existing single-frame focus call must not change.

The focus encoder takes a float speed but returns one frame chosen purely by comparing it with zero. A positive value yields FocusFar in cmd2, anything else that reaches that expression yields FocusNear in cmd1, and both data bytes are literal zeros. The magnitude is accepted and then silently dropped, which is the whole problem: the signature promises something the bytes never carry.

Messages passes f.Speed straight into that method and wraps the single result in an array, so the loss applies to every PtzCommand.Focus that goes through it. The dispatcher builds its messages with PelcoD.Messages and the configured address, so that arm is where the improvement has to land if anyone is to benefit from it.

Concretely, at address 1 a focus speed of 0.1 gives FF 01 00 80 00 00 81 today, and a speed of 1.0 gives exactly the same seven bytes. An operator who nudges a control slightly and one who pushes it to the end get the same lens motion, at whatever focus speed the camera happens to have set.

Zoom shows the way out. For a nonzero speed it sends two frames: one whose cmd2 is 0b0010_0101, that is 0x25, with a speed step from 0 to 3 in data2, and then one with the tele or wide bit. Pelco-D has a matching command for focus speed, 0x27, with the same range in data2. Following the zoom pattern therefore keeps the two lens axes alike and needs no new idea.

I cannot fold the speed into the existing direction frame. 0x27 is 0b0010_0111, so it overlaps the bits this file uses for Right, Left and ZoomTele; OR-ing FocusFar into it would produce a value that means something else. These commands are whole values of cmd2 rather than masks, and I want the constants to say so in a comment, because the neighbouring ones really are bits. Hence a separate frame, sent ahead of the movement.

The tempting shortcut is to change the return type of Focus to an array of frames, as Zoom has. Focus is public, though, and returning byte[][] would break any code that takes one frame from it. I keep it as it is, let its comment say that only the sign counts, and add FocusAtSpeed beside it. That method reuses Focus for the direction frame, so near and far are still decided in one place.

The speed calculation currently sits inline in Zoom with a bare 3 in it. Copying it into a second method would leave two roundings that could drift apart, so I move it to LensSpeed, with MaxLensSpeed as both scale and upper limit, much as MaxSpeed serves SpeedByte. The order of the two frames deserves the same treatment, so a small private LensMove builds the pair for both axes.

SpeedByte itself is the wrong tool here even though it looks close. It scales to 63 and raises any small nonzero value to 1, because on pan and tilt a zero speed byte means the axis stands still. For the lens, step 0 is simply the slowest step and the direction bit does the moving. So LensSpeed clamps from 0, as the zoom code already does, and a tiny input still produces motion.

With the new lines, speed 0.1 at address 1 scales to 0.3, rounds to step 0, and gives FF 01 00 27 00 00 28 followed by the familiar FF 01 00 80 00 00 81. Speed 1.0 gives FF 01 00 27 00 03 2B and then the same direction frame. The two requests finally differ, and they differ only in the frame that sets the speed.

For the near direction, a speed of -0.5 takes the absolute value, scales to 1.5 and rounds away from zero to step 2. The frames are FF 01 00 27 00 02 2A and FF 01 01 00 00 00 02. The sign never enters the speed frame, and a value beyond the usual range, such as 2, scales to 6 and is clamped to 3, so it cannot spill outside the four steps.

Zero needs its own branch in FocusAtSpeed. Without it, the method would set the focus speed to the slowest step and then send a stop, which is a pointless extra message and leaves the camera with a changed setting. Returning a one-element array holding Stop matches what Zoom does and keeps Messages at a single frame for a zero focus speed, as it is now.

I send the speed frame with every nonzero command instead of only when the step changes. Skipping repeats would mean remembering what each camera was last told, and these static methods work from their arguments alone; a camera that restarts would also make such a memory wrong. The cost is seven more bytes per focus command, the price zoom already pays.

Two things lie outside these lines. The dispatcher probably sends every message in the array in order, since zoom already depends on that, but it is worth confirming before release. A camera that lacks the focus speed command should probably ignore that frame and still obey the direction frame, which is unchanged; that has to be checked on real hardware, because models differ in how much of the protocol they implement.

Tests should pin the exact bytes of Messages for a focus speed of 0.1, 1.0 and -0.5, including that the speed frame comes first. Another case should hold a zero focus speed to one frame equal to Stop. For the shared code I would fix LensSpeed at 0, 0.1, 0.5, 1 and 2, expecting 0, 0, 2, 3 and 3, and assert that Zoom at 0.5 still yields FF 01 00 25 00 02 28 and FF 01 00 20 00 00 21. Finally, Focus should still return its one direction frame.

@@ -11,6 +11,11 @@
     /// 63 is both the highest speed byte and the scale SpeedByte multiplies by.
     /// </summary>
     public const int MaxSpeed = 0x3F;
+    /// <summary>
+    /// 3 is both the highest lens speed step and the scale LensSpeed multiplies by. Zoom and focus
+    /// share the same four steps, 0 (slowest) to 3 (fastest).
+    /// </summary>
+    public const int MaxLensSpeed = 3;
 
     // cmd2 bits.
     private const byte Right = 0b0000_0010, Left = 0b0000_0100;
@@ -21,6 +26,11 @@
     // cmd1 bits.
     private const byte FocusNear = 0b0000_0001;
 
+    // Whole cmd2 values, not bits: they overlap the direction bits above, so they must never be
+    // OR'd with them and always travel in a frame of their own. Data2 holds the speed step.
+    private const byte SetZoomSpeed = 0x25;
+    private const byte SetFocusSpeed = 0x27;
+
     /// <summary>
     /// Byte-sum modulo 256 over everything between the sync byte and the
     /// checksum itself, i.e. address + cmd1 + cmd2 + data1 + data2.
@@ -108,6 +118,35 @@
     }
 
     /// <summary>
+    /// |value|·3 rounded (away from zero), clamped to 0..<see cref="MaxLensSpeed"/>:
+    /// the speed step for zoom and focus. Unlike <see cref="SpeedByte"/>, a small
+    /// nonzero value may give 0, because step 0 is the slowest speed and not
+    /// "stop"; the direction bit is what moves the lens.
+    /// </summary>
+    public static byte LensSpeed(float value)
+    {
+        // Example: 0.5·3 = 1.5 rounds to 2; 0.1·3 = 0.3 rounds to 0, the slowest step; 2 gives 6,
+        // clamped to 3.
+        var raw = (int)MathF.Round(MathF.Abs(value) * MaxLensSpeed, MidpointRounding.AwayFromZero);
+        return (byte)Math.Clamp(raw, 0, MaxLensSpeed);
+    }
+
+    /// <summary>
+    /// The two frames of a lens movement: <paramref name="setSpeed"/> with the
+    /// <see cref="LensSpeed"/> step in data2, then <paramref name="direction"/>.
+    /// </summary>
+    private static byte[][] LensMove(int address, byte setSpeed, float speed, byte[] direction)
+    {
+        // The speed frame is always first and the direction frame second, so the lens starts
+        // moving at the new speed. The direction frame is sent even when the step is 0.
+        return new[]
+        {
+            Frame(address, 0x00, setSpeed, 0, LensSpeed(speed)),
+            direction,
+        };
+    }
+
+    /// <summary>
     /// Positive is tele (zoom in), negative is wide. Zero is a single
     /// <see cref="Stop"/> frame. Nonzero is two frames: a zoom speed "set"
     /// frame (data2 is |speed|·3 rounded, 0-3), followed by the cmd2
@@ -120,20 +159,15 @@
             return new[] { Stop(address) };
         }
 
-        // Example: speed 0.5 gives 1.5, rounded to 2; 0.1 gives 0.3, rounded to 0, and the
-        // direction frame is still sent.
-        var data2 = (byte)Math.Clamp((int)MathF.Round(MathF.Abs(speed) * 3, MidpointRounding.AwayFromZero), 0, 3);
-        // The speed frame is always first and the direction frame second.
-        return new[]
-        {
-            Frame(address, 0x00, 0b0010_0101, 0, data2),
-            Frame(address, 0x00, speed > 0 ? ZoomTele : ZoomWide, 0, 0),
-        };
+        var direction = Frame(address, 0x00, speed > 0 ? ZoomTele : ZoomWide, 0, 0);
+        return LensMove(address, SetZoomSpeed, speed, direction);
     }
 
     /// <summary>
     /// Near is <c>FocusNear</c> (cmd1 bit 0); far is <c>FocusFar</c> (cmd2
-    /// bit 7). Zero mirrors <see cref="Stop"/>.
+    /// bit 7). Zero mirrors <see cref="Stop"/>. Only the sign of
+    /// <paramref name="speed"/> counts here: the camera moves at whatever focus
+    /// speed it has set. <see cref="FocusAtSpeed"/> sets that speed as well.
     /// </summary>
     public static byte[] Focus(int address, float speed)
     {
@@ -148,6 +182,25 @@
     }
 
     /// <summary>
+    /// Positive is far, negative is near, as in <see cref="Focus"/>. Zero is a
+    /// single <see cref="Stop"/> frame. Nonzero is two frames, the way
+    /// <see cref="Zoom"/> does it: a focus speed "set" frame (data2 is the
+    /// <see cref="LensSpeed"/> step), followed by the <see cref="Focus"/> frame
+    /// that selects the direction.
+    /// </summary>
+    public static byte[][] FocusAtSpeed(int address, float speed)
+    {
+        // Stopping leaves the camera's focus speed setting alone.
+        if (speed == 0)
+        {
+            return new[] { Stop(address) };
+        }
+
+        // Example: address 1, speed -0.5 gives cmd2 0x27 with data2 2, then cmd1 0x01.
+        return LensMove(address, SetFocusSpeed, speed, Focus(address, speed));
+    }
+
+    /// <summary>
     /// Preset <c>index</c> 0-based appears as Pelco-D preset number
     /// <c>index+1</c>, clamped to 1-255 — see <see cref="StorePreset"/>/<see cref="RecallPreset"/>.
     /// </summary>
@@ -179,7 +232,7 @@
         {
             PtzCommand.PanTilt pt => new[] { PanTilt(address, pt.Pan, pt.Tilt) },
             PtzCommand.Zoom z => Zoom(address, z.Speed),
-            PtzCommand.Focus f => new[] { Focus(address, f.Speed) },
+            PtzCommand.Focus f => FocusAtSpeed(address, f.Speed),
             PtzCommand.AutoFocus => new[] { AutoFocus(address, true) },
             PtzCommand.ManualFocus => new[] { AutoFocus(address, false) },
             PtzCommand.StorePreset sp => new[] { StorePreset(address, sp.Index) },
